TrackedObservables can only end everything at once. Subscribing through it gives the caller nothing back, so a view that wants to stop listening to one event early must keep a second tracker or wait for the full Dispose. A subscription adopted from elsewhere and ended early stays tracked and is disposed again later.

Every way of subscribing or registering should let the caller end just that subscription, after which it is no longer tracked. This must also work while the whole tracker is being disposed, and anything registered during that time should be ended too. Existing calls, disposal order and reuse after Dispose must keep working.

Every public method that adds to `_eventDisposables` returns void. For the two event overloads and the two observable overloads, the `IDisposable` that comes back from `Subscribe` or `SubscribeAsync` goes straight into the list and the caller never sees it. The only way to stop one handler is therefore `Dispose`, which stops all of them. For a view with a dozen event hooks, where one should end after its first useful event, that is far too blunt.

`RegisterSubscription` is slightly different, because the caller already holds the subscription and can dispose it directly. The list does not learn of it, though. The reference stays until the tracker itself is disposed, and is then disposed a second time. Rx subscriptions tolerate that, but a long-lived tracker that adopts and drops many short subscriptions keeps growing.

The fix I want is a handle returned from every registering method. Disposing it takes that one subscription off the list and ends it. Returning the raw subscription would be shorter, but it would spread the `RegisterSubscription` problem to the other methods: the event would detach while the entry stayed behind. So all paths go through one private `_Register`, which adds to the list and wraps the removal in `Disposable.Create`. That needs the `System.Reactive.Disposables` namespace, which is part of the Rx library already in use here.

I consider `CompositeDisposable` instead of the list, since it can remove and dispose a single item. Its own `Dispose` is final, however: anything added afterwards is disposed at once. The present `Dispose` clears the list and leaves the object usable, and the comment there says so. The web view disposes its tracker field and also registers subscriptions on it, so it probably relies on that reuse. Calling `Clear` on the composite could preserve it, but I would still need a wrapper to hand back, so the plain list stays.

Take three adopted subscriptions A, B and C, where the caller wants B gone. Today the caller disposes B itself, the list still holds A, B, C, and the later `Dispose` calls all three, B for the second time. With the handle, disposing B's handle removes it and ends it, leaving A and C. The later `Dispose` ends A, then C. If the caller disposes B's handle again after that, `Remove` is never reached, because `Disposable.Create` runs its action only once. If the handle is first used after the tracker's `Dispose`, `Remove` returns false and nothing happens.

The handles create a new demand on `Dispose`. It walks the list with `ForEach`, and `List<T>.ForEach` throws an `InvalidOperationException` when the list is changed during the walk. Suppose ending A triggers cleanup code that disposes B's handle. Under `ForEach`, A is ended, B is removed and ended, and then the walk throws before C is reached and before `Clear` runs. I therefore replace the walk with a loop that takes the first entry off the list and then disposes it, until none are left. In the same example A comes off, leaving B and C; A's cleanup takes B off and ends it; the loop then finds C and ends it. Each is ended once.

The loop has two further effects. A subscription registered while the tracker is being disposed is now picked up and ended in the same call, where today it would make `ForEach` throw. Cleanup code that registers a replacement every time it runs would keep the loop going for ever, but that would be a fault in the cleanup code. Also, if one subscription throws, the exception still reaches the caller, but entries already taken off are gone, so another `Dispose` carries on with the rest instead of starting again from the first. The order stays first registered, first ended.

Changing the return type from void to `IDisposable` leaves ordinary call statements compiling, and callers that ignore the handle keep their present behaviour. A method group passed as an `Action` would no longer convert; I think that is unlikely for methods used this way, but a full build of the UI project should confirm it. The parameters do not change.

Two limits remain. The list has no locking today and I add none, so a handle has to be disposed on the thread that uses the tracker, and I say so in the header comment. An async handler given a background scheduler must not end its own subscription from there without switching threads. Also, an observable that emits during `Subscribe` runs its handler before the handle is returned, so such a handler cannot use the handle yet. Anything ended through a handle gets the same `Dispose` call on its subscription that the tracker makes.

Tests should pin the handle for both event overloads, both observable overloads and an adopted subscription: after it is disposed, the handler no longer fires while its neighbours still do. I would also cover a handle used twice, a handle used after the tracker's `Dispose`, one subscription ending another during `Dispose`, a registration made during `Dispose`, the order of disposal, and registering again on a tracker that has already been disposed.

@@ -2,12 +2,14 @@
  * Collects subscriptions to .NET events and to observables so that they can all be ended with one
  * Dispose call. Event subscriptions are built with FromEventPattern from add and remove handler
  * delegates. Async handlers run through SubscribeAsync on the scheduler given. Every subscription
- * made here is added to one list.
+ * made here is added to one list, and a handle is returned that ends just that subscription and
+ * takes it off the list. The list is not synchronised, so register, end and dispose on one thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -17,17 +19,17 @@
     {
         private readonly List<IDisposable> _eventDisposables = new List<IDisposable>();
 
-        public void SubscribeAndRegister<TDelegate, TEventArgs>(
+        public IDisposable SubscribeAndRegister<TDelegate, TEventArgs>(
             Action<TDelegate> addHandler,
             Action<TDelegate> removeHandler,
             Action<EventPattern<TEventArgs>> fnSubscribe
         )
         {
             // Turns the event into an observable and subscribes the synchronous handler to it.
-            _SubscribeAndRegister<TDelegate, TEventArgs>(addHandler, removeHandler, x => x.Subscribe(fnSubscribe));
+            return _SubscribeAndRegister<TDelegate, TEventArgs>(addHandler, removeHandler, x => x.Subscribe(fnSubscribe));
         }
 
-        public void SubscribeAsyncAndRegister<TDelegate, TEventArgs>(
+        public IDisposable SubscribeAsyncAndRegister<TDelegate, TEventArgs>(
             Action<TDelegate> addHandler,
             Action<TDelegate> removeHandler,
             Func<EventPattern<TEventArgs>, Task> fnSubscribeAsync,
@@ -36,10 +38,10 @@
         {
             // Like the synchronous version, but the handler returns a Task and is run through
             // SubscribeAsync on the given scheduler.
-            _SubscribeAndRegister<TDelegate, TEventArgs>(addHandler, removeHandler, x => x.SubscribeAsync(scheduler, fnSubscribeAsync));
+            return _SubscribeAndRegister<TDelegate, TEventArgs>(addHandler, removeHandler, x => x.SubscribeAsync(scheduler, fnSubscribeAsync));
         }
 
-        private void _SubscribeAndRegister<TDelegate, TEventArgs>(
+        private IDisposable _SubscribeAndRegister<TDelegate, TEventArgs>(
             Action<TDelegate> addHandler,
             Action<TDelegate> removeHandler,
             Func<IObservable<EventPattern<TEventArgs>>, IDisposable> subscribe
@@ -49,44 +51,62 @@
             // removes it through removeHandler when that subscription is disposed. So disposing
             // the registered subscription detaches the event.
             var observable = Observable.FromEventPattern<TDelegate, TEventArgs>(addHandler, removeHandler);
-            var disposable = subscribe(observable);
-            _eventDisposables.Add(disposable);
+            return _Register(subscribe(observable));
         }
 
-        public void SubscribeAsyncAndRegister<T>(
+        public IDisposable SubscribeAsyncAndRegister<T>(
             IObservable<T> obs,
             Func<T, Task> fnSubscribeAsync,
             IScheduler scheduler
         )
         {
-            var disposable = obs.SubscribeAsync(scheduler, fnSubscribeAsync);
-            _eventDisposables.Add(disposable);
+            return _Register(obs.SubscribeAsync(scheduler, fnSubscribeAsync));
         }
 
-        public void SubscribeAndRegister<T>(
+        public IDisposable SubscribeAndRegister<T>(
             IObservable<T> obs,
             Action<T> fnSubscribe
         )
         {
-            var disposable = obs.Subscribe(fnSubscribe);
-            _eventDisposables.Add(disposable);
+            return _Register(obs.Subscribe(fnSubscribe));
         }
 
         /// <summary>
         /// Adopts a subscription made elsewhere, so this object's Dispose ends it too.
+        /// Dispose the returned handle to end it earlier and stop tracking it.
         /// </summary>
-        public void RegisterSubscription(IDisposable subscription)
+        public IDisposable RegisterSubscription(IDisposable subscription)
+        {
+            return _Register(subscription);
+        }
+
+        private IDisposable _Register(IDisposable subscription)
         {
             _eventDisposables.Add(subscription);
+
+            // The handle only ends a subscription that is still on the list, so it does nothing
+            // once Dispose has ended that subscription.
+            return Disposable.Create(() =>
+            {
+                if (_eventDisposables.Remove(subscription))
+                {
+                    subscription.Dispose();
+                }
+            });
         }
 
         public void Dispose()
         {
-            // Subscriptions are disposed in the order they were registered, and then the list is
-            // cleared. So a second Dispose does nothing, and anything registered afterwards starts
-            // a new list.
-            _eventDisposables.ForEach(x => x.Dispose());
-            _eventDisposables.Clear();
+            // Subscriptions are disposed in the order they were registered. Each one leaves the
+            // list before it is disposed, so its cleanup may end or register others meanwhile;
+            // those registered meanwhile are ended here too. A second Dispose does nothing, and
+            // anything registered afterwards is tracked until the next Dispose.
+            while (_eventDisposables.Count > 0)
+            {
+                var next = _eventDisposables[0];
+                _eventDisposables.RemoveAt(0);
+                next.Dispose();
+            }
         }
     }
 }
